TransformationMatrix_BetaAngle is named for a beta angle but accepts none, so a member's section always sits in the orientation the builder picks. A column turned a quarter turn, or a beam laid on its side, cannot be described through it. Let callers optionally give one roll angle per member, in radians, turning the local y and z axes about the member's own axis, positive from y towards z and measured from today's orientation. Supplying fewer angles than members should be refused with a clear error. Calls that give no angles must keep returning exactly today's matrices.

The method is called TransformationMatrix_BetaAngle, yet its parameters are only XYZ, CON, Length and nels. A member's two ends and its length fix the direction of local x, but they say nothing about how the section is turned about that direction. The builder therefore has to choose a turn itself, and a caller who wants another has no means to ask for it. For a section with different strong and weak axes that matters, because the matrix decides which stiffness resists which global direction.

The least disruptive way in is an optional last parameter, an array called beta holding one angle per member and defaulting to null. The static analysis calls this method with four arguments and stores the result in AnalysisModel.T, so that call compiles as it stands and takes the null path. A separate overload would also work, but it would either repeat the whole loop or forward to this one, and a defaulted argument says the same thing with less.

I considered feeding the angle into the formulas of each case, since the branch for members whose ends differ in all three coordinates already takes a sine and cosine of an angle. That would mean reworking the vertical cases and the other sloping case too, with several places to get a sign wrong. Every case fills the same mt, and mt then goes to PartialSliceInsertion four times. Turning mt once, just before the first of those calls, covers every kind of member and all four groups of three degrees of freedom together.

The turn itself is small. With c and s the cosine and sine of the angle, the new second row is c times the old second row plus s times the old third, and the new third row is c times the old third minus s times the old second. The first row is never touched, so the member direction cannot drift. Both old values in a column have to be read before either is written, otherwise the third row would be built from an already turned second row. I put this in a private helper, RollLocalAxes, so that the sign convention is written down in one place.

Take a level member from (0,0,0) to (3,4,0) with length 5, whose rows on reaching that point are (0.6,0.8,0), (-0.8,0.6,0) and (0,0,1). Today those rows always go into R as they are. With a beta of PI/2 the second row becomes (0,0,1) and the third becomes (0.8,-0.6,0), give or take rounding in the cosine, while the first stays (0.6,0.8,0). The crossing of the first row with the second still gives the third, so the axes remain right-handed. With beta left out, or with a zero for that member, the original three rows go in untouched.

The branch for ends that differ in x, y and z needs care, because it sets dE to Math.Atan2(cy, cx) and turns the second and third rows by it. For a member from (0,0,0) to (1,1,1) that plan angle is PI/4, so its local y is already turned before any beta is considered. Dropping that turn whenever beta is supplied would be tempting, but then an array of zeros would give different matrices from no array at all. I prefer beta to add to what the builder does now, so that zero always means no change.

That choice has a consequence callers should know about. Someone who wants a level local y on such a member has to pass the negative of the plan angle, which is -PI/4 in the example, since both turns go the same way round. I state this in the summary and beside the branch, because it is the one place where the reference orientation is not what a reader would probably expect.

An array that is too short would otherwise run past its end partway through the loop with a bare index error that does not say which input was wrong. I check the length against nels before anything is built and throw an ArgumentOutOfRangeException naming beta. A longer array is fine, because nels is what governs the loop. I do not restrict the range of the angles: any finite value has a sine and cosine, and a full turn simply comes back to the start within rounding.

Skipping the helper when the angle is exactly zero is not needed for correctness, but it keeps those members' entries identical rather than equal after a multiplication by one and an addition of zero. There is also no carry-over to worry about between members: mt is meant to be cleared at the start of each pass, so a turn given to one does not reach the next.

Tests should pin down that omitting beta and passing all zeros give the same R, that PI/2 on the (3,4,0) member gives the rows above in all four diagonal blocks, and that only the member with a nonzero angle changes when several are built together. A vertical member and the (1,1,1) member with -PI/4 are worth a case each, the latter expecting a second row with no global z component within tolerance. One more case should pass two angles for three members and expect the exception.

@@ -2,7 +2,8 @@
  * Builds a 12x12 coordinate transformation matrix for each member of a 3D frame model and stacks
  * them along the third index of a 12x12xnels array. It also supplies small vector and matrix
  * helpers. One builder works out each member's 3x3 rotation from its end coordinates and Length,
- * with a fixed rule for vertical members. The other sets the local axes from a third node using
+ * with a fixed rule for vertical members, and can turn the local y and z axes by a roll angle
+ * given for each member. The other sets the local axes from a third node using
  * two normalised cross products. Both repeat the 3x3 rotation over the four groups of three
  * degrees of freedom. The remaining helpers copy arrays, pull out rows and columns, take column
  * extremes, interpolate a tapered width, and compute determinants and adjoints by cofactor
@@ -16,8 +17,23 @@
 {
     public static partial class Structural
     {
-        public static double[,,] TransformationMatrix_BetaAngle(double[,] XYZ, int[,] CON, double[] Length, int nels)
-        {
+        /// <summary>
+        /// Builds the 12x12 transformation matrix of each member from its end coordinates and
+        /// Length, with an optional roll of the section about the member's own axis.
+        /// </summary>
+        /// <param name="beta">
+        /// Roll angle of each member in radians, or null for no roll. A positive angle turns local
+        /// y towards local z. The angle is measured from the axes this method chooses when no roll
+        /// is given, so zero leaves a member as it is. Members whose ends differ in x, y and z are
+        /// already turned by their plan angle; a beta of minus that angle makes their local y
+        /// horizontal.
+        /// </param>
+        public static double[,,] TransformationMatrix_BetaAngle(double[,] XYZ, int[,] CON, double[] Length, int nels, double[] beta = null)
+        {
+            // Entries beyond nels are ignored, but every member needs an angle of its own.
+            if (beta != null && beta.Length < nels)
+                throw new ArgumentOutOfRangeException("beta", beta.Length, "There must be one roll angle for each member!");
+
             int
                 i,
                 j;
@@ -78,7 +94,8 @@
 
                     // Only members whose ends differ in all three coordinates use this branch.
                     // Here dE is reused as the plan angle atan2(cy, cx), and its sine and cosine
-                    // rotate the second and third rows.
+                    // rotate the second and third rows. This turn is part of the default axes; a
+                    // roll from beta is added to it further down and does not replace it.
                     if (xi != xj && yi != yj && zi != zj)
                     {
                         dE = Math.Atan2(cy, cx);
@@ -112,6 +129,14 @@
                         mt[2, 2] = P;
                     }
                 }
+                // Every case above leaves local x, y and z in the rows of mt, so the roll is
+                // applied once here for all of them. A zero angle skips it and keeps the entries
+                // exactly as computed.
+                if (beta != null && beta[i] != 0)
+                {
+                    RollLocalAxes(mt, beta[i]);
+                }
+
                 // The same mt is passed with row and column offsets 0, 3, 6 and 9, one for each
                 // group of three of the twelve degrees of freedom in member i's slice.
                 PartialSliceInsertion(ref R, mt, 0, 0, i);
@@ -373,5 +398,28 @@
             }
             return new double[] { max, min };       //return from the previous loop the max and min values
         }              //res[0] = maximum value, res[1] = minimum value
+        /// <summary>
+        /// Turns the local y and z axes, held in the second and third rows of the 3x3 rotation r,
+        /// about the local x axis in the first row. The angle is in radians and a positive one
+        /// carries y towards z. Example: rows (0.6,0.8,0), (-0.8,0.6,0), (0,0,1) turned by PI/2
+        /// become (0.6,0.8,0), (0,0,1), (0.8,-0.6,0).
+        /// </summary>
+        private static void RollLocalAxes(double[,] r, double angle)
+        {
+            int j;
+            double
+                c = Math.Cos(angle),
+                s = Math.Sin(angle),
+                y, z;
+
+            for (j = 0; j < 3; j++)
+            {
+                // Both old values are read first, since each new row depends on both of them.
+                y = r[1, j];
+                z = r[2, j];
+                r[1, j] = c * y + s * z;
+                r[2, j] = c * z - s * y;
+            }
+        }
     }
 }
